Subject codes are read as hyphen-separated province, task and subsystem segments, but the filtered listings and the title check assume every stored code has at least three of them. One short code, such as "11-T01", can make a whole province listing or title lookup fail with an index error. A subject without a title can likewise break a keyword search. Such rows should simply not match a filter they cannot satisfy, and the remaining subjects should still come back. Results for well-formed subjects, their order and the method signatures must stay as they are.

The lookups on the runtime subject table all work in much the same way: they open a reader, take every row, test each one if they have a condition, and turn the matches into SubjectDefine objects or, in the title check, into a subject code. Three of them also take the code apart with Split('-') and index straight into the result. That indexing is where the trouble lies, because nothing next to it checks how many segments the split produced.

The exact failure depends on the order of the comparisons. In the overload with province and subsystem, parameters[0] is compared first and parameters[2] only if the province matches. A short code is therefore harmless when another province is requested and fatal when its own province is. In the overload that also takes a task, a one-segment code fails at parameters[1], and a two-segment code fails at parameters[2] only if both province and task match. The same bad row can go unnoticed for one caller and break another.

IsSubjectExist is the most exposed, because it reads parameters[2] before anything else. Any code with fewer than three segments that is reached before a match ends the check with an exception, whatever its title or province. Whether it is reached depends on row order, so a lookup can succeed for one title and fail for the next.

Take the rows "11-T01" and "11-T01-F02-001", in that order, with province "11", subsystem "F02" and no keyword. Today the first row splits into two segments, "11" equals the province, and reading index 2 throws IndexOutOfRangeException, so the second row is never considered. With the new code the first row has no subsystem segment, so the subsystem test is false and the row is passed over. The second row matches on "11" and "F02", and the result is a list with that one subject.

There is a second way for one row to spoil a listing. When a keyword is given and the code does not contain it, both filtered overloads call RowCaption.Contains directly. A null caption then throws. IsSubjectExist already tests the caption for null before comparing it, so this class itself treats a missing caption as possible. For the row "11-T01-F02-001" without a caption and the keyword "cash", I want no match instead of a NullReferenceException. With the keyword "001" the row still matches on its code, as it does now.

The smallest repair would be a length check in each of the three places. I do not like it, because the segment positions would still be spelled out three times, and the same minimum length of three would have to be repeated beside each of them. It is better to ask whether a given segment exists and equals the expected value. That is what SubjectCodeSegments does. Its IsSegment returns false when the index is past the end, and the three named questions for province, task and subsystem sit on top of it.

Catching the index exception inside the loop would also keep the listing alive, but it would hide the rule and could swallow other faults raised while a row is being tested. Rejecting short codes with a clearer error would not help the user either, since the listing would still be unavailable because of one unrelated row. Skipping is the right answer here: a code without a subsystem segment does not belong to any subsystem, so it cannot satisfy a subsystem filter.

Since every lookup body has to be reconsidered anyway, I put the shared scan in one place. FindSubjects collects all matching rows, FindFirstSubject stops at the first one, and ToSubjectDefine is the only spot that maps the entity key to Code and the caption to Title. The public methods are then left with just their own condition, which makes the differences between them easy to read. The simple lookups move over too, so that no second version of the loop remains to drift away.

Materialising the list matters. FindSubjects calls ToList inside the using block, so all rows are tested and converted before the table is disposed. Returning the lazy sequence would let the caller enumerate a disposed table. Where and Select keep the order of the rows, and an empty outcome is still an empty list. FirstOrDefault gives null when nothing matches, so QuerySubject goes on signalling an unknown code with null.

It is tempting to let the overload without a task call the one with a task, passing null to mean any task. I avoid that. Today a null taskCode in the longer overload compares unequal to every segment and yields nothing for well-formed codes. Giving null a new meaning would silently widen the result for a caller that passes it. Each overload therefore states its own condition, and a null argument still matches no segment.

The ref parameter of IsSubjectExist needs some care. A lambda may not capture a ref parameter, so the condition uses only formCode and subjectTitle, and the assignment to subjectCode happens afterwards, outside it. It is still assigned only when a subject is found, so the caller's value survives a false result. The title comparison remains exact, and province and task remain ignored.

Short codes do not disappear from the system. The unfiltered GetAllSubjects, QuerySubject and GetSubjectsByField never look at segments, so "11-T01" is still returned by all three when asked for. Someone who wants to tidy up the dictionary can find it there. How such codes get into the dictionary still has to be checked, but the lookups should not depend on the answer. I note the skipping in the summaries of the filtered methods, because callers will otherwise wonder why a subject is absent.

For callers nothing changes at compile time. SubjectInfoTableDataSet passes a province code, a subsystem code and a null keyword, and the null keyword still means that every subject matching the two segments is kept. The return types stay IList of SubjectDefine. What a caller can notice is only that calls which used to throw on a short code or a missing title now return a result.

Tests should mix short and complete codes in one table. With "11", "11-T01" and "11-T01-F02-001" stored, both filtered overloads should return just the last one for "11", "T01" and "F02", and the title check should find it even though the short rows come first. Further cases should cover a null caption with a keyword that does and does not occur in the code, a null taskCode giving an empty list, an unmatched title leaving subjectCode untouched, and two equal titles yielding the first row's code.

@@ -4,7 +4,8 @@
  * it to load the table, default view and fields into static caches, building a fresh query sorted
  * on the first field on every access. Add, update and delete first call CanSynchData, which
  * demands matching structures, then commit the runtime table before the design-time table. Reads
- * use only the runtime table and scan all rows in memory.
+ * use only the runtime table and scan all rows in memory. Filtered reads split the subject code
+ * into hyphen-separated segments; a code lacking a requested segment simply does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,44 @@
 
         #endregion
 
+        #region 科目编码结构
+
+        /// <summary>
+        /// 科目编码分段（省-任务-子系统-……），段数不足时对应的段视为不匹配
+        /// </summary>
+        private sealed class SubjectCodeSegments
+        {
+            private readonly string[] _segments;
+
+            public SubjectCodeSegments(string subjectCode)
+            {
+                _segments = subjectCode.Split('-');
+            }
+
+            public bool IsProv(string provCode)
+            {
+                return IsSegment(0, provCode);
+            }
+
+            public bool IsTask(string taskCode)
+            {
+                return IsSegment(1, taskCode);
+            }
+
+            public bool IsForm(string formCode)
+            {
+                return IsSegment(2, formCode);
+            }
+
+            private bool IsSegment(int index, string expected)
+            {
+                // A missing segment equals nothing, so a short code never matches and never throws.
+                return index < _segments.Length && _segments[index].Equals(expected);
+            }
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -265,6 +304,67 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region 科目查询辅助方法
+
+        /// <summary>
+        /// 查询所有符合条件的科目（运行期），保持数据行原有顺序
+        /// </summary>
+        /// <param name="match">数据行筛选条件</param>
+        /// <returns>科目定义合集，无符合条件的科目时为空集合</returns>
+        private IList<SubjectDefine> FindSubjects(Func<IDataRow, bool> match)
+        {
+            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
+            {
+                ICollection<IDataRow> rows = tbl.GetAllRows();
+
+                // ToList runs the whole scan before the table is disposed.
+                return rows.Where(match).Select(row => ToSubjectDefine(row)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 查询第一个符合条件的科目（运行期）
+        /// </summary>
+        /// <param name="match">数据行筛选条件</param>
+        /// <returns>科目定义对象，不存在时返回null</returns>
+        private SubjectDefine FindFirstSubject(Func<IDataRow, bool> match)
+        {
+            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
+            {
+                ICollection<IDataRow> rows = tbl.GetAllRows();
+                IDataRow found = rows.FirstOrDefault(match);
+
+                return found == null ? null : ToSubjectDefine(found);
+            }
+        }
+
+        /// <summary>
+        /// 数据行转换为科目定义
+        /// </summary>
+        private static SubjectDefine ToSubjectDefine(IDataRow row)
+        {
+            // The entity key is the subject code and the row caption is its title.
+            SubjectDefine subjectDefine = new SubjectDefine();
+            subjectDefine.Code = row.EntityKeyData;
+            subjectDefine.Title = row.RowCaption;
+
+            return subjectDefine;
+        }
+
+        /// <summary>
+        /// 根据关键字过滤科目，关键字为空时不过滤
+        /// </summary>
+        private static bool MatchesKeyWord(IDataRow row, string filterKeyWord)
+        {
+            // The keyword must occur, case-sensitively, in the code or in the caption; a row
+            // without a caption can still match by its code.
+            return string.IsNullOrEmpty(filterKeyWord)
+                || row.EntityKeyData.Contains(filterKeyWord)
+                || (row.RowCaption != null && row.RowCaption.Contains(filterKeyWord));
         }
 
         #endregion
@@ -415,27 +515,8 @@
         /// <returns>科目定义对象</returns>
         public SubjectDefine QuerySubject(string subjectCode)
         {
-            //运行期
-            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
-            {
-                SubjectDefine subjectDefine = new SubjectDefine();
-                ICollection<IDataRow> rows = tbl.GetAllRows();
-                foreach (IDataRow row in rows)
-                {
-                    // Linear scan of every runtime row; the key must match exactly and the first
-                    // match wins. The title comes from RowCaption, not from field index 1.
-                    if (row.EntityKeyData.Equals(subjectCode))
-                    {
-                        subjectDefine.Code = row.EntityKeyData;
-                        subjectDefine.Title = row.RowCaption;
-
-                        return subjectDefine;
-                    }
-                }
-
-                // Null, not an exception, signals an unknown code.
-                return null;
-            }
+            // The key must match exactly; null, not an exception, signals an unknown code.
+            return FindFirstSubject(row => row.EntityKeyData.Equals(subjectCode));
         }
 
         /// <summary>
@@ -444,27 +525,12 @@
         /// <returns>所有科目定义合集</returns>
         public IList<SubjectDefine> GetAllSubjects()
         {
-            //运行期
-            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
-            {
-                List<SubjectDefine> list = new List<SubjectDefine>();
-                var rows = tbl.GetAllRows();
-                // Each runtime row becomes a SubjectDefine with the entity key as code and the
-                // caption as title; an empty table yields an empty list, not null.
-                foreach (var row in rows)
-                {
-                    SubjectDefine subjectDefine = new SubjectDefine();
-                    subjectDefine.Code = row.EntityKeyData;
-                    subjectDefine.Title = row.RowCaption;
-                    list.Add(subjectDefine);
-                }
-
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// 按省、子系统查询科目（运行期）
+            // No condition at all, so codes with too few segments are listed here as well.
+            return FindSubjects(row => true);
+        }
+
+        /// <summary>
+        /// 按省、子系统查询科目（运行期），编码段数不足的科目视为不符合条件
         /// </summary>
         /// <param name="provCode">省Code</param>
         /// <param name="formCode">子系统Code</param>
@@ -472,39 +538,17 @@
         /// <returns>符合条件的所有科目定义合集</returns>
         public IList<SubjectDefine> GetAllSubjects(string provCode, string formCode, string filterKeyWord)
         {
-            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
-            {
-                List<SubjectDefine> list = new List<SubjectDefine>();
-                var rows = tbl.GetAllRows();
-                foreach (var row in rows)
-                {
-                    // Keys are read as hyphen-separated segments compared with provCode at index 0
-                    // and formCode at index 2. For key "11-T01-F02-001", provCode "11" and
-                    // formCode "F02" match; a key with fewer than three segments makes
-                    // parameters[2] throw IndexOutOfRangeException.
-                    string[] parameters = row.EntityKeyData.Split('-');
-
-                    if (parameters[0].Equals(provCode) && parameters[2].Equals(formCode))
-                    {
-                        //根据关键字过滤科目
-                        if (string.IsNullOrEmpty(filterKeyWord) || row.EntityKeyData.Contains(filterKeyWord) || row.RowCaption.Contains(filterKeyWord))
-                        {
-                            // With a null or empty keyword every key match is kept; otherwise the
-                            // keyword must occur, case-sensitively, in the code or in the caption.
-                            SubjectDefine subjectDefine = new SubjectDefine();
-                            subjectDefine.Code = row.EntityKeyData;
-                            subjectDefine.Title = row.RowCaption;
-                            list.Add(subjectDefine);
-                        }
-                    }
-                }
-
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// 按省、任务、子系统查询科目（运行期）
+            return FindSubjects(row =>
+            {
+                // For key "11-T01-F02-001", provCode "11" and formCode "F02" match.
+                SubjectCodeSegments segments = new SubjectCodeSegments(row.EntityKeyData);
+
+                return segments.IsProv(provCode) && segments.IsForm(formCode) && MatchesKeyWord(row, filterKeyWord);
+            });
+        }
+
+        /// <summary>
+        /// 按省、任务、子系统查询科目（运行期），编码段数不足的科目视为不符合条件
         /// </summary>
         /// <param name="provCode">省Code</param>
         /// <param name="taskCode">任务Code</param>
@@ -513,31 +557,15 @@
         /// <returns>符合条件的所有科目定义合集</returns>
         public IList<SubjectDefine> GetAllSubjects(string provCode, string taskCode, string formCode, string filterKeyWord)
         {
-            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
-            {
-                List<SubjectDefine> list = new List<SubjectDefine>();
-                var rows = tbl.GetAllRows();
-                foreach (var row in rows)
-                {
-                    string[] parameters = row.EntityKeyData.Split('-');
-
-                    // Same key layout as the three-argument overload, but segment 1 must also
-                    // equal taskCode, so "11-T01-F02-001" matches only for taskCode "T01".
-                    if (parameters[0].Equals(provCode) && parameters[1].Equals(taskCode) && parameters[2].Equals(formCode))
-                    {
-                        //根据关键字过滤科目
-                        if (string.IsNullOrEmpty(filterKeyWord) || row.EntityKeyData.Contains(filterKeyWord) || row.RowCaption.Contains(filterKeyWord))
-                        {
-                            SubjectDefine subjectDefine = new SubjectDefine();
-                            subjectDefine.Code = row.EntityKeyData;
-                            subjectDefine.Title = row.RowCaption;
-                            list.Add(subjectDefine);
-                        }
-                    }
-                }
-
-                return list;
-            }
+            return FindSubjects(row =>
+            {
+                // The task segment must match too, so "11-T01-F02-001" needs taskCode "T01"; a
+                // null taskCode matches nothing and does not mean "any task".
+                SubjectCodeSegments segments = new SubjectCodeSegments(row.EntityKeyData);
+
+                return segments.IsProv(provCode) && segments.IsTask(taskCode) && segments.IsForm(formCode)
+                    && MatchesKeyWord(row, filterKeyWord);
+            });
         }
 
         /// <summary>
@@ -547,30 +575,13 @@
         /// <returns>科目定义</returns>
         public IList<SubjectDefine> GetSubjectsByField(string codeExp)
         {
-            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
-            {
-                List<SubjectDefine> list = new List<SubjectDefine>();
-                var rows = tbl.GetAllRows();
-                foreach (var row in rows)
-                {
-                    // A plain substring test on the whole key, not a parsed expression: codeExp
-                    // "F02" matches "11-T01-F02-001" and any other key containing those
-                    // characters.
-                    if (row.EntityKeyData.Contains(codeExp))
-                    {
-                        SubjectDefine subjectDefine = new SubjectDefine();
-                        subjectDefine.Code = row.EntityKeyData;
-                        subjectDefine.Title = row.RowCaption;
-                        list.Add(subjectDefine);
-                    }
-                }
-
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// 判断科目标题是否存在
+            // A plain substring test on the whole key, not a parsed expression: codeExp "F02"
+            // matches "11-T01-F02-001" and any other key containing those characters.
+            return FindSubjects(row => row.EntityKeyData.Contains(codeExp));
+        }
+
+        /// <summary>
+        /// 判断科目标题是否存在，编码段数不足的科目不参与判断
         /// </summary>
         /// <param name="formCode">所属子系统编码</param>
         /// <param name="subjectTitle">科目标题</param>
@@ -586,27 +597,20 @@
                 return false;
             }
 
-            using (IEntityTable tbl = RunTimeEntityQuery.ExecuteReader(_context))
-            {
-                ICollection<IDataRow> all = tbl.GetAllRows();
-                foreach (IDataRow row in all)
-                {
-                    string[] parameters = row.EntityKeyData.Split('-');
-
-                    // Only the subsystem segment and the exact caption are matched, with province
-                    // and task ignored, so the first row with this title in any province wins; a
-                    // key with fewer than three segments throws.
-                    if (parameters[2].Equals(formCode) && row.RowCaption != null && row.RowCaption.Equals(subjectTitle))
-                    {
-                        // subjectCode is written only on a match; when false is returned the
-                        // caller's value stays as it was passed in.
-                        subjectCode = row.EntityKeyData;
-                        return true;
-                    }
-                }
-
+            // Only the subsystem segment and the exact caption are matched, with province and task
+            // ignored, so the first row with this title in any province wins.
+            SubjectDefine existing = FindFirstSubject(row =>
+                new SubjectCodeSegments(row.EntityKeyData).IsForm(formCode)
+                && row.RowCaption != null && row.RowCaption.Equals(subjectTitle));
+
+            if (existing == null)
+            {
+                // subjectCode is written only on a match; here the caller's value stays as it was.
                 return false;
             }
+
+            subjectCode = existing.Code;
+            return true;
         }
 
         #endregion
